The routine that recognises internal dialog messages in the work pane browser carries its answer in a flag set in every case, and includes a null check that can never fire. Make it read straightforwardly, so new message types are easy to add, with identical results for every message.

ProcessInternalMessage decides whether a script message is an internal dialog notification. Its last part starts handled at false, makes each recognised case call its method, set handled to true and break, and then returns the flag. Nothing happens between the switch and the return, so the flag only delays an answer already known inside the case. It also leaves a trap: a new case that calls its method but omits the assignment would report the message as not handled.

Two smaller things add to the noise. After parsing, obj is compared with null, but JToken.Parse either returns a token or throws JsonReaderException, which the catch already turns into false. Even the text null parses to a token representing a JSON null; SelectToken("type") finds nothing on it, so type is null. The local data is similar: it is read once, only to be compared with null, which suggests the payload is used later when it is not.

I return true directly from each recognised case and false from a default case, drop the unreachable check, and put the data lookup inside its condition. A dictionary from type names to actions would also remove the repetition, but for two entries it is more machinery than the switch. I keep the Value<JObject>() conversion rather than a type test, because a payload such as an array makes that conversion throw today, and a softer test would quietly change that. The lower-casing of type stays too.

With {"type":"DIALOG_RESET_COMPLETE","data":{}} the present code calls OnDialogResetComplete, sets handled and returns true; the new code makes the same call and returns true at once. With {"type":"other","data":{}} no case matches, so the result is false both ways, now through default. A test should pin down those two, the loading message, a recognised type without data, and the bare text null, the last two giving false.

@@ -71,10 +71,6 @@
             {
                 return false;
             }
-            if (obj == null)
-            {
-                return false;
-            }
 
             var type = obj.SelectToken("type")?.Value<string>();
 
@@ -83,28 +79,22 @@
                 return false;
             }
 
-            var data = obj.SelectToken("data")?.Value<JObject>();
-
-            if (data == null)
+            if (obj.SelectToken("data")?.Value<JObject>() == null)
             {
                 return false;
             }
-
-            bool handled = false;
 
             switch (type.ToLowerInvariant())
             {
                 case "dialog_loading_complete":
                     OnDialogLoadingComplete();
-                    handled = true;
-                    break;
+                    return true;
                 case "dialog_reset_complete":
                     OnDialogResetComplete();
-                    handled = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            return handled;
         }
 
         #region IWorkPaneBrowserControl Members
